The survey paging state accepts settings that only fail much later, deep inside the paging refresh. A page size of zero or less ends in a division by zero. A replacement page-button collection that is null or shorter than the eight buttons ends in an index error. Both should be rejected when they are assigned, with a message that says what is wrong.

The model holds two pieces of paging configuration. The first is `pageNo`, the number of rows per page. It is a bare public field that starts at 10 and has no checks. The second is `pageList`, the row of page buttons. The constructor fills it with eight placeholders. Its setter swaps the collection blindly and raises PropertyChanged. The paging code in the view model relies on both. It computes `dayCount % survey.pageNo` to work out the page count. It indexes `survey.pageList[i]` in loops that run up to `i < 8`, starting from `pageIndex` or from `pageNumber`. So a zero page size causes a DivideByZeroException during the refresh. A negative page size produces nonsense page counts. A replacement collection with fewer than eight entries causes an ArgumentOutOfRangeException on some later refresh. A null collection causes a NullReferenceException. In each case the error surfaces far from the assignment that caused it, and the message does not mention paging.

I want the failure to happen at the assignment and to name the member and the rule. For `pageNo` this means turning the field into a property with a private `_pageNo` backing field that still starts at 10. The setter throws ArgumentOutOfRangeException with the member name, the offending value and the reason when the value is zero or less. I keep it free of PropertyChanged, as the field was, so bindings behave as today. Reading and writing `survey.pageNo` compiles the same way for the view model. Clamping the value to 1 would also avoid the crash, but it would quietly show a page size the caller never asked for, so throwing is the better choice.

For `pageList`, the setter throws ArgumentNullException for null. It throws ArgumentException when `Count` is below 8, and the message reports the actual count. `ThreadSafeCollection` is probably a collection type that exposes `Count`, since callers already use `Add` and `Clear` on it. That still needs checking. The check runs before the assignment, so a rejected value leaves the old collection and its placeholders in place, and no PropertyChanged is raised. The constructor writes `_pageList` directly, so the check does not affect it. The doc comment on the setter currently says only that replacing the collection drops the placeholders, so a new collection must bring its own entries. It needs to state the new rejection as well.

Two examples show the difference. Today, `pageNo = 0` is accepted, and the next query throws DivideByZeroException at `dayCount % survey.pageNo`. With the change, the assignment itself throws ArgumentOutOfRangeException naming `pageNo` with actual value 0. Today, assigning a five-entry collection succeeds, and a later refresh fails at `pageList[5]`. With the change, the assignment throws ArgumentException saying eight entries are needed and five were given.

A test should pin down several cases. `pageNo` accepts 1 and 10 and rejects 0 and -3. `pageList` accepts an eight-entry collection and rejects null and a seven-entry one. After a rejected assignment, the previous collection and page size are still in place. A fresh model still reports `pageNo` as 10 and has eight placeholders.

@@ -82,18 +82,43 @@
 
         /// <summary>
         /// Replacing the collection drops the eight constructor-made placeholders, so a new
-        /// collection must bring its own entries.
+        /// collection must bring its own entries; a null collection or one with fewer than eight
+        /// entries is rejected with an exception and the current collection is kept.
         /// </summary>
         public ThreadSafeCollection<PageList> pageList
         {
             get { return _pageList; }
-            set { _pageList = value; RaisePropertyChanged(() => pageList); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("pageList", "The page button collection cannot be null.");
+                }
+                if (value.Count < 8)
+                {
+                    throw new ArgumentException("The page button collection needs at least 8 entries, but " + value.Count + " were given.", "pageList");
+                }
+                _pageList = value; RaisePropertyChanged(() => pageList);
+            }
         }
+
+        private int _pageNo = 10;
 
         /// <summary>
         /// 每页显示的数量
         /// </summary>
-        public int pageNo = 10;
+        public int pageNo
+        {
+            get { return _pageNo; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageNo", value, "The number of rows per page must be greater than zero.");
+                }
+                _pageNo = value;
+            }
+        }
 
         private ThreadSafeCollection<SurveyData> _list;
 
